The drawer exposes a ShowDivider option, but divider entries in the menu are always drawn whatever it is set to, so turning it off does nothing. Setting it to false should hide the dividers, and switching it at runtime should update the menu right away.

Today ShowDivider is a bindable property that defaults to true and is documented as deciding whether dividers show, but nothing reads it. In SetMenuItems, every DividerComponent entry in MenuItems is styled and added to MenuList unconditionally. OnPropertyChanged only reacts to the header names and "MenuItems", so changing ShowDivider triggers nothing either. A consumer who sets ShowDivider="False" still gets every divider line.

The filtering belongs in SetMenuItems, because every rebuild goes through it: the one for a new MenuItems and the one after a click in SetSelectedItemColor. Inside the DividerComponent branch I skip the entry when ShowDivider is false. The other option is to strip dividers out of MenuItems, but that would change the caller's collection. The entries could then never come back, and the collection stays the single source of what the menu contains. Skipping at build time leaves MenuItems untouched, so setting ShowDivider back to true brings the same divider views back. They were only detached from MenuList by Children.Clear().

Colors are deliberately picked up only at the next rebuild. A visibility toggle should not work that way: a binding that applies ShowDivider after MenuItems would otherwise have no visible effect. So I add a "ShowDivider" case to the switch that clears MenuList and calls SetMenuItems(MenuItems). It does not rerun ApplyColorsToMenuAndSubMenuItems, because the colors in the models have not changed. SetMenuItems already tolerates a null collection. The comment above the switch says "four names" and becomes "five", and the SetMenuItems summary, which promises one child per recognised entry, gets the divider exception.

Example: MenuItems holds ListItem "Home", a DividerComponent and ListItem "Settings". With the default true, MenuList ends up with three children, as before. After setting ShowDivider to false it holds two, the two expandable rows, where today it stays at three. Clicking "Home" afterwards still rebuilds with two children. A test should check that the child count goes from 3 to 2 when the flag flips, returns to 3 when it is set back, and stays at 2 after a click while the flag is false.

@@ -204,11 +204,17 @@
         {
             base.OnPropertyChanged(propertyName);
             
-            // Only the four names below cause work; changing a color property on its own does not
+            // Only the five names below cause work; changing a color property on its own does not
             // restyle rows that are already built, and those values are picked up at the next
             // rebuild.
             switch (propertyName)
             {
+                case "ShowDivider":
+                    // Divider visibility is resolved while building, so the rows are rebuilt from
+                    // the unchanged collection to add or drop the divider entries immediately.
+                    MenuList.Children.Clear();
+                    SetMenuItems(MenuItems);
+                    break;
                 case "HeaderProfilePicture":
                     imgProfilePicture.IsVisible = !string.IsNullOrEmpty(HeaderProfilePicture);
                     ShowHeaderSection();
@@ -334,8 +340,9 @@
         }
 
         /// <summary>
-        /// Adds one child to MenuList per recognised entry, keeping the order of the collection; a
-        /// null collection adds nothing.
+        /// Adds one child to MenuList per recognised entry, keeping the order of the collection,
+        /// except that divider entries are skipped while ShowDivider is false; a null collection
+        /// adds nothing.
         /// </summary>
         private void SetMenuItems(ObservableCollection<object> menuItems)
         {
@@ -369,6 +376,10 @@
                     }
                     else if (val is DividerComponent div)
                     {
+                        // With ShowDivider off, divider entries stay in MenuItems but are left out
+                        // of the layout, so they return on the next rebuild once it is on again.
+                        if (!ShowDivider) continue;
+
                         // Divider entries are views themselves and are added as they are, after
                         // being styled as a 1-unit line with 8 units of space above and below,
                         // colored from the DividerColor theme key.
